When the publisher logo is turned on, the splash swaps from the company logo to the publisher logo by reading the publisher texture from disk synchronously. That read happens in the same frame the fade back to the logo begins. On slower devices the main thread blocks for the whole load, so the first step of the fade can jump instead of easing in. The publisher texture should already be loaded in the background by the time the swap happens. Nothing should change when the publisher logo is disabled: its texture must still never be loaded then.

Right now the publisher logo callback in `HandleSplashLogos` runs `InitPublisherLogo`. That method picks "publisher_logo_2x" or "publisher_logo_4x" from `Constants.TEXTURE_QUALITY` and calls `Resources.Load` on it, which blocks. The next entry in the sequence is the tween that fades `mDarknessOverlay` to clear over `SPLASH_FADE_TWEEN_TIME_SECONDS`. The load stalls the main thread in that frame, so the following frame's delta time includes the whole read and decode of the texture. The fade is only 0.5 seconds long, so DOTween advances most of it in one step and the logo pops in. The 4x texture is the biggest, and the phones that get it are exactly the high-resolution devices where the stall is longest.

The load was pushed to the last moment on purpose. The existing comment says the publisher logo is not used by default and that loading it lazily cuts startup time. I want to keep that. The texture must still not be touched when `Constants.SHOW_PUBLISHER_LOGO` is false. But there is a natural idle window before the swap. After `InitPersistentObjects` runs, the sequence waits `SPLASH_LOGO_SHOW_DURATION_SECONDS` (1.5 s) and then fades to black for another 0.5 s. A background read started at that point has about two seconds to finish, and nothing else is happening then.

So, only when the publisher logo is enabled, I add a callback right after the `InitPersistentObjects` callback that starts `Resources.LoadAsync` for the right publisher texture and keeps the `ResourceRequest` in a field. `InitPublisherLogo` then takes the texture from that request instead of loading it synchronously. I considered starting the async load inside `InitPersistentObjects` itself, but that method is about managers and has its own ordering rules. A separate sequence callback keeps it out of there and makes the timing obvious where the timeline is built. I also considered preloading the company logo the same way, but `InitCompanyLogo` is the very first entry in the sequence, so there is no earlier idle window to use.

The quality split currently sits inline in `InitPublisherLogo`. Both the preload and the fallback now need it, so I move it into a small method that returns the resource name. That way the two paths cannot pick different sizes. `TEXTURE_QUALITY` is set in `Start` through `InitAssetQuality`, before the sequence is built, so reading it at preload time gives the same answer as reading it at swap time. The `pixelsPerMeter` comment in `InitPublisherLogo` still holds, because that method still leaves the value alone.

Edge cases. If the read is slow and not finished when the swap callback fires, reading `ResourceRequest.asset` makes Unity finish the load on the spot. That is no worse than today's synchronous call, so the swap stays correct in every case. If the request field is null, for example if the method were ever reached without the preload callback, I fall back to the old `Resources.Load` path with the same name. After using the request I clear the field so the component holds no stale reference. `Resources.UnloadAsset(currentTexture)` for the company logo still runs after the sprite points at the new texture, as it does now.

One comment becomes false. The publisher callback line says the load is delayed "until necessary". It is now started earlier, during the company logo, but still only when the publisher logo is on, so I reword it to say that.

Two examples. With `SHOW_PUBLISHER_LOGO` true and `TEXTURE_QUALITY` 4, the current code loads "publisher_logo_4x" synchronously when the publisher callback fires, and the 0.5 s fade to clear absorbs the stall in its first frame. With the change, the async request for "publisher_logo_4x" starts right after the persistent objects are created. About 2 seconds later the swap callback takes the finished texture with no blocking read. With `SHOW_PUBLISHER_LOGO` false, neither the preload callback nor `InitPublisherLogo` is added, so no publisher texture is requested, just as now.

A test should pin down three things: with the publisher logo on, the sprite ends up with the 2x texture at quality 2 and the 4x texture at quality 4; the request field is null after the swap; and with the flag off, no request is ever created.

@@ -24,6 +24,7 @@
 
     // --- Other ---
     private GameObject mPersistentParent;
+    private ResourceRequest mPublisherLogoRequest;
 
     private void Awake() {
         Input.gyro.enabled = false;
@@ -116,11 +117,16 @@
         // Runs while the overlay is clear, so any frame stall from setup falls while the logo is
         // on screen.
         splashSequence.AppendCallback(InitPersistentObjects); // Initialize much of the heavy stuff now while the splash is showing
+        if (Constants.SHOW_PUBLISHER_LOGO) {
+            // Read the publisher logo in the background while the company logo is showing, so the
+            // frame that swaps the logos does not stall the fade on a synchronous load.
+            splashSequence.AppendCallback(BeginPublisherLogoLoad);
+        }
         splashSequence.AppendInterval(SPLASH_LOGO_SHOW_DURATION_SECONDS); // Wait for player to see the company logo for a moment
         splashSequence.Append(DOTween.To(() => mDarknessOverlay.color, x => mDarknessOverlay.color = x, Color.black, SPLASH_FADE_TWEEN_TIME_SECONDS)); // Fade back in the darkness overlay
         if (Constants.SHOW_PUBLISHER_LOGO) {
             // Show publisher logo also
-            splashSequence.AppendCallback(InitPublisherLogo); // Delaying this load until necessary because it's not used by default, and this greatly helps reduce startup time
+            splashSequence.AppendCallback(InitPublisherLogo); // Swaps in the logo preloaded during the company logo; only loaded when enabled because it's not used by default, and this greatly helps reduce startup time
             splashSequence.Append(DOTween.To(() => mDarknessOverlay.color, x => mDarknessOverlay.color = x, Color.clear, SPLASH_FADE_TWEEN_TIME_SECONDS)); // Fade out dark overlay, so that we see the splash logo
             splashSequence.AppendInterval(SPLASH_LOGO_SHOW_DURATION_SECONDS); // Wait for player to see the company logo for a moment
             splashSequence.Append(DOTween.To(() => mDarknessOverlay.color, x => mDarknessOverlay.color = x, Color.black, SPLASH_FADE_TWEEN_TIME_SECONDS)); // Fade back in the darkness overlay
@@ -158,6 +164,18 @@
         splashSprite.transform.SetPositionXY(Helpers.ScreenCenterX, Helpers.ScreenCenterY);
     }
 
+    private string GetPublisherLogoResourceName() {
+        // Same quality split as InitCompanyLogo, so both logos come from the same texture size.
+        if (Constants.TEXTURE_QUALITY == 1 || Constants.TEXTURE_QUALITY == 2) {
+            return "publisher_logo_2x";
+        }
+        return "publisher_logo_4x";
+    }
+
+    private void BeginPublisherLogoLoad() {
+        mPublisherLogoRequest = Resources.LoadAsync(GetPublisherLogoResourceName());
+    }
+
     private void InitPublisherLogo() {
         // The company logo texture is kept here so it can be unloaded once the sprite no longer
         // points at it.
@@ -166,10 +184,13 @@
         Texture logoTexture = null;
         // Leaves pixelsPerMeter as InitCompanyLogo set it, so the publisher textures are drawn at
         // the same scale.
-        if (Constants.TEXTURE_QUALITY == 1 || Constants.TEXTURE_QUALITY == 2) {
-            logoTexture = Resources.Load("publisher_logo_2x") as Texture;
-        } else {
-            logoTexture = Resources.Load("publisher_logo_4x") as Texture;
+        if (mPublisherLogoRequest != null) {
+            // Reading asset before the request is done finishes the load right here, so the
+            // texture is always ready afterwards.
+            logoTexture = mPublisherLogoRequest.asset as Texture;
+            mPublisherLogoRequest = null;
+        } else {
+            logoTexture = Resources.Load(GetPublisherLogoResourceName()) as Texture;
         }
         splashSprite.texture = logoTexture;
         splashSprite.ForceBuild();
